On the rules screen, every rule command lives only in the soft-key "Menu". To edit, copy, rename, delete or reorder a rule, the user selects it in the list and then has to open that menu and work through ten entries. On a touch device the natural gesture is tap-and-hold on the rule itself, and today that does nothing. The rule commands should also appear as a pop-up menu on the rules list. It must offer the same actions, and each entry must be enabled or disabled exactly when the matching main menu entry is.

Right now the form builds all of its commands through AddMenuItem. That helper sets the text, attaches the click handler and appends the item to miMenu, the "Menu" soft key. Nine of the ten entries are rule commands: New, Edit, Copy, Rename, Delete and the four moves. They all run through EditRulesController, and all but New pass this.SelectedRule. The tenth, Debug Settings, is a screen-level action. The list view lvRules has check boxes and single selection, but apart from its check boxes nothing lets the user act on a rule from the list itself. Every other action goes through the soft-key menu.

Enabling is driven from outside the form. ShowSelection ends by calling EditRulesController.SelectedRuleChanged, and the controller then calls the Set*Enabled methods on the form. New is always turned on. Edit, Copy, Rename and Delete follow hasSelection. Move Up and Move to Top follow canMoveUp, and Move Down and Move to Bottom follow canMoveDown. Each of those nine setters currently writes a single MenuItem's Enabled property. That arrangement matters here. The commands rely on SelectedRule, whose getter indexes rulesManager.Rules with currentSelectedIndex and throws when the index is -1. The disabled state is the only thing that keeps a command from being run with no selection.

The feature is a ContextMenu attached to lvRules. On Windows Mobile that is what tap-and-hold brings up. A second set of MenuItem objects is needed, because a MenuItem cannot belong to two menus at once. I name them cmiNew through cmiMoveToBottom to match the existing miNew through miMoveToBottom. I leave out Debug Settings and Done. They concern the screen, not a rule, and a pop-up over the rules list is about rules.

One option is to build the context menu in a separate block of the constructor with its own set of handlers. I would rather extend AddMenuItem to take an optional second MenuItem. The helper then gives both items the same text and attaches the same EventHandler instance to both Click events. Each command's text and action are written once, so the two menus cannot drift apart in wording or behaviour. Debug Settings passes null and ends up only in miMenu, as it does today. The delegates ignore sender, so one delegate can serve two menu items.

Enabled state is the part that must not drift. A context entry left enabled after the main one has been disabled would let the user run Edit with currentSelectedIndex at -1 and hit the exception in SelectedRule. I could hook the ContextMenu's Popup event and copy each main item's Enabled just before showing. That would put the sync in a different place from where the state is decided. Instead each Set*Enabled method sets both items through one small static helper, SetCommandEnabled. The controller stays the single source of enabled state and does not need to know that a second menu exists. Its calls such as form.SetMoveRuleUpEnabled(canMoveUp) keep their signatures and now cover both menus.

Take an example: three rules and CurrentSelectedIndex = 0. The controller computes canMoveUp false and canMoveDown true. Today miMoveUp and miMoveToTop become disabled while miMoveDown and miMoveToBottom become enabled. With the change, cmiMoveUp and cmiMoveToTop are disabled too, and cmiMoveDown and cmiMoveToBottom are enabled. A tap-and-hold therefore offers exactly the moves the soft-key menu offers.

A second case is no selection, index -1. ShowSelection passes -1 on, hasSelection is false, and Edit, Copy, Rename, Delete and the moves are disabled in both menus. New stays enabled in both, so tap-and-hold on an empty list still lets the user create the first rule. Today that case is only reachable through the soft-key menu.

Before the first SelectedRuleChanged, all items of both menus are enabled, since a new MenuItem starts out enabled. This is the same as today for miMenu. The controller probably calls DisplayRules, which ends in ShowSelection, before the form is shown, so both menus get their real state at the same moment.

Selection on tap-and-hold deserves a thought. On the device, a press on a list item normally selects that item first. lvRules_SelectedIndexChanged then updates CurrentSelectedIndex, which in turn updates the enabled state before the pop-up appears. If the press lands on empty space below the items, the selection stays as it was. The context menu then acts on the rule that is highlighted, and its enabled state describes that rule. That is consistent, so no special handling is needed.

The constructor comment above the AddMenuItem calls says SelectedRuleChanged disables the commands when nothing is selected. That stays true. I extend it to say that each rule command also appears on the list's context menu and is enabled together with its main entry, so a reader knows why every call passes two items. AddMenuItem gains a summary that explains the null case.

Callers stay unaffected. AddMenuItem and SetCommandEnabled are private. The public IEditRulesView members keep their names and parameters. The main menu keeps its order, texts and handlers, and Done still closes the form through OnClosing, which saves the rules. The only thing a caller or user can notice is the new pop-up on the list.

The context menu is assigned right after the list view's event hookups, next to the other lvRules setup. It is empty at that moment. The AddMenuItem calls further down fill it, and that is fine because a ContextMenu reads its items when it pops up.

A test should open the rules form, set CurrentSelectedIndex to 0 on a list of several rules, and check two things. The list's context menu should hold nine entries whose texts match the nine rule commands in miMenu, in the same order. Each entry's Enabled should equal its counterpart's: Move Up and Move to Top off, the rest on. Setting CurrentSelectedIndex to the last index should flip the move entries the other way. Setting it to -1 should leave only New enabled in the pop-up. One more case is worth pinning: clicking the pop-up's Delete entry should remove the selected rule just as the main menu's Delete does, which shows that the shared handler is attached to both.

@@ -38,6 +38,20 @@
         private MenuItem miDebugSettings = new MenuItem();
         private MenuItem miDone = new MenuItem();
         private MenuItem miMenu = new MenuItem();
+        /// <summary>
+        /// Shown on tap-and-hold over the rules list. Each item repeats one of the rule commands of
+        /// miMenu and is enabled or disabled together with it.
+        /// </summary>
+        private ContextMenu cmRules = new ContextMenu();
+        private MenuItem cmiNew = new MenuItem();
+        private MenuItem cmiEdit = new MenuItem();
+        private MenuItem cmiCopy = new MenuItem();
+        private MenuItem cmiRename = new MenuItem();
+        private MenuItem cmiDelete = new MenuItem();
+        private MenuItem cmiMoveUp = new MenuItem();
+        private MenuItem cmiMoveDown = new MenuItem();
+        private MenuItem cmiMoveToTop = new MenuItem();
+        private MenuItem cmiMoveToBottom = new MenuItem();
 
         public EditRulesForm()
         {
@@ -57,6 +71,7 @@
             this.lvRules.Columns.Add(this.chRule);
             this.lvRules.SelectedIndexChanged += new EventHandler(this.lvRules_SelectedIndexChanged);
             this.lvRules.ItemChecked += new ItemCheckedEventHandler(this.lvRules_ItemChecked);
+            this.lvRules.ContextMenu = this.cmRules;
             this.lblRuleText.Name = "lblRuleText";
             this.lblRuleText.Location = new Point(0, 196);
             this.lblRuleText.Size = new Size(240, 104);
@@ -65,17 +80,19 @@
             this.Controls.Add(this.lblRuleText);
 
             // These commands act on SelectedRule, which needs a valid index. SelectedRuleChanged
-            // disables them whenever nothing is selected.
-            this.AddMenuItem(this.miNew, "New...", delegate { EditRulesController.NewRule(this); });
-            this.AddMenuItem(this.miEdit, "Edit...", delegate { EditRulesController.EditRule(this, this.SelectedRule); });
-            this.AddMenuItem(this.miCopy, "Copy...", delegate { EditRulesController.CopyRule(this, this.SelectedRule); });
-            this.AddMenuItem(this.miRename, "Rename...", delegate { EditRulesController.RenameRule(this, this.SelectedRule); });
-            this.AddMenuItem(this.miDelete, "Delete", delegate { EditRulesController.DeleteRule(this, this.SelectedRule); });
-            this.AddMenuItem(this.miMoveUp, "Move Up", delegate { EditRulesController.MoveRuleUp(this, this.SelectedRule); });
-            this.AddMenuItem(this.miMoveDown, "Move Down", delegate { EditRulesController.MoveRuleDown(this, this.SelectedRule); });
-            this.AddMenuItem(this.miMoveToTop, "Move to Top", delegate { EditRulesController.MoveRuleToTop(this, this.SelectedRule); });
-            this.AddMenuItem(this.miMoveToBottom, "Move to Bottom", delegate { EditRulesController.MoveRuleToBottom(this, this.SelectedRule); });
-            this.AddMenuItem(this.miDebugSettings, "Debug Settings...", new EventHandler(this.miDebugSettings_Click));
+            // disables them whenever nothing is selected. Each rule command is also put on the
+            // list's context menu, whose item is enabled and disabled together with the main one.
+            this.AddMenuItem(this.miNew, this.cmiNew, "New...", delegate { EditRulesController.NewRule(this); });
+            this.AddMenuItem(this.miEdit, this.cmiEdit, "Edit...", delegate { EditRulesController.EditRule(this, this.SelectedRule); });
+            this.AddMenuItem(this.miCopy, this.cmiCopy, "Copy...", delegate { EditRulesController.CopyRule(this, this.SelectedRule); });
+            this.AddMenuItem(this.miRename, this.cmiRename, "Rename...", delegate { EditRulesController.RenameRule(this, this.SelectedRule); });
+            this.AddMenuItem(this.miDelete, this.cmiDelete, "Delete", delegate { EditRulesController.DeleteRule(this, this.SelectedRule); });
+            this.AddMenuItem(this.miMoveUp, this.cmiMoveUp, "Move Up", delegate { EditRulesController.MoveRuleUp(this, this.SelectedRule); });
+            this.AddMenuItem(this.miMoveDown, this.cmiMoveDown, "Move Down", delegate { EditRulesController.MoveRuleDown(this, this.SelectedRule); });
+            this.AddMenuItem(this.miMoveToTop, this.cmiMoveToTop, "Move to Top", delegate { EditRulesController.MoveRuleToTop(this, this.SelectedRule); });
+            this.AddMenuItem(this.miMoveToBottom, this.cmiMoveToBottom, "Move to Bottom", delegate { EditRulesController.MoveRuleToBottom(this, this.SelectedRule); });
+            // Debug Settings is about the whole screen, not a rule, so it stays off the context menu.
+            this.AddMenuItem(this.miDebugSettings, null, "Debug Settings...", new EventHandler(this.miDebugSettings_Click));
             this.miDone.Text = "Done";
             // Closing goes through OnClosing, which saves the rules.
             this.miDone.Click += delegate { this.Close(); };
@@ -85,11 +102,31 @@
             this.Text = "MailNotification";
         }
 
-        private void AddMenuItem(MenuItem menuItem, string text, EventHandler click)
+        /// <summary>
+        /// Adds a command to miMenu and, when contextMenuItem is not null, the same command with the
+        /// same text and handler to the rules list's context menu
+        /// </summary>
+        private void AddMenuItem(MenuItem menuItem, MenuItem contextMenuItem, string text, EventHandler click)
         {
             menuItem.Text = text;
             menuItem.Click += click;
             this.miMenu.MenuItems.Add(menuItem);
+            if (contextMenuItem != null)
+            {
+                contextMenuItem.Text = text;
+                contextMenuItem.Click += click;
+                this.cmRules.MenuItems.Add(contextMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a command in both menus so the context menu never offers a command
+        /// that the main menu has disabled
+        /// </summary>
+        private static void SetCommandEnabled(MenuItem menuItem, MenuItem contextMenuItem, bool enabled)
+        {
+            menuItem.Enabled = enabled;
+            contextMenuItem.Enabled = enabled;
         }
 
         /// <summary>
@@ -212,47 +249,47 @@
 
         public void SetNewRuleEnabled(bool enabled)
         {
-            this.miNew.Enabled = enabled;
+            SetCommandEnabled(this.miNew, this.cmiNew, enabled);
         }
 
         public void SetEditRuleEnabled(bool enabled)
         {
-            this.miEdit.Enabled = enabled;
+            SetCommandEnabled(this.miEdit, this.cmiEdit, enabled);
         }
 
         public void SetCopyRuleEnabled(bool enabled)
         {
-            this.miCopy.Enabled = enabled;
+            SetCommandEnabled(this.miCopy, this.cmiCopy, enabled);
         }
 
         public void SetRenameRuleEnabled(bool enabled)
         {
-            this.miRename.Enabled = enabled;
+            SetCommandEnabled(this.miRename, this.cmiRename, enabled);
         }
 
         public void SetDeleteRuleEnabled(bool enabled)
         {
-            this.miDelete.Enabled = enabled;
+            SetCommandEnabled(this.miDelete, this.cmiDelete, enabled);
         }
 
         public void SetMoveRuleUpEnabled(bool enabled)
         {
-            this.miMoveUp.Enabled = enabled;
+            SetCommandEnabled(this.miMoveUp, this.cmiMoveUp, enabled);
         }
 
         public void SetMoveRuleDownEnabled(bool enabled)
         {
-            this.miMoveDown.Enabled = enabled;
+            SetCommandEnabled(this.miMoveDown, this.cmiMoveDown, enabled);
         }
 
         public void SetMoveRuleToTopEnabled(bool enabled)
         {
-            this.miMoveToTop.Enabled = enabled;
+            SetCommandEnabled(this.miMoveToTop, this.cmiMoveToTop, enabled);
         }
 
         public void SetMoveRuleToBottomEnabled(bool enabled)
         {
-            this.miMoveToBottom.Enabled = enabled;
+            SetCommandEnabled(this.miMoveToBottom, this.cmiMoveToBottom, enabled);
         }
 
         #endregion
